The rule for what counts as an empty friend search is written out separately for friends, for blocked players and for the section plan, and only a comment keeps them aligned. State it once, so filtering and unfolding cannot drift apart. Results must stay identical.

Both Correspond overloads start by turning a null search into an empty string and trimming it, then return true when nothing remains. Composer repeats the same expression to decide rechercheEnCours, wrapped in a string.IsNullOrEmpty test. The comment there says the trimming is the same as in Correspond, and that is the weak point: nothing enforces it. If someone later changes what one overload treats as blank, the screen could filter cards by one rule and force sections open by another.

I give the rule a single private home, CleDeRecherche, and let all three places ask it for the key. I keep each overload's own early return, because the two compare different fields and the short test reads well where it is. Folding both into one method taking a list of fields would hide which fields count for a friend and which for a blocked player, and would probably cost an array per card. I also leave Composer passing the raw search to Correspond: both overloads are public and have to accept untrimmed text from any caller anyway.

With a search of two spaces, the present lines trim to an empty string, so Correspond returns true and rechercheEnCours is false; through the helper the key is the same empty string and both answers hold. With " Ana ", the key is "Ana" before and after, so the fields are compared against "Ana" and rechercheEnCours is true. A null search gives an empty key in both versions. The IsNullOrEmpty test in Composer can become a length check, since the trimmed value is never null.

No public signature moves, so the social screen, which hands its search text to Composer, needs no adjustment. A test should pin that null, empty and blank searches match every friend and every blocked player while leaving the folds alone, and that a padded search behaves like its trimmed form in both respects. The comment in Composer should now point at the shared key rather than at a matching copy.

@@ -179,19 +179,28 @@
         public static bool Correspond(UI2Social.Ami ami, string recherche)
         {
             // A null or whitespace-only search matches everyone.
-            string cle = (recherche ?? string.Empty).Trim();
+            string cle = CleDeRecherche(recherche);
             if (cle.Length == 0)
             {
                 return true;
             }
 
             return Contient(ami.displayName, cle) || Contient(ami.handle, cle) || Contient(ami.accountId, cle);
+        }
+
+        /// <summary>
+        /// La recherche sans les blancs autour, jamais null ; vide quand le joueur ne cherche rien.
+        /// Seule definition d'une recherche vide, pour le filtre comme pour les plis.
+        /// </summary>
+        private static string CleDeRecherche(string recherche)
+        {
+            return (recherche ?? string.Empty).Trim();
         }
 
         /// <summary>Un joueur bloque correspond a la recherche sur son nom ou son SOLVEDEX ID.</summary>
         public static bool Correspond(UI2Blocage.Bloque bloque, string recherche)
         {
-            string cle = (recherche ?? string.Empty).Trim();
+            string cle = CleDeRecherche(recherche);
             if (cle.Length == 0)
             {
                 return true;
@@ -241,9 +250,9 @@
         public static List<Entree> Composer(IList<UI2Social.Ami> amis, IList<UI2Blocage.Bloque> bloques, string recherche, Nullable<bool>[] plis)
         {
             List<Entree> plan = new List<Entree>();
-            // Same trimming as Correspond, so "  " counts as no search and does not force every
-            // section open.
-            bool rechercheEnCours = !string.IsNullOrEmpty((recherche ?? string.Empty).Trim());
+            // Shares its key with Correspond, so "  " counts as no search and does not force
+            // every section open.
+            bool rechercheEnCours = CleDeRecherche(recherche).Length > 0;
             // Computed on the full list before filtering, so a search does not change which
             // sections are folded by default.
             bool enLigne = QuelquUnEstEnLigne(amis);
